Bringing several stored copies of one building back onto the map is tedious: every ghost is placed on its own, and after each confirmation the player has to go back to the storage and pick the same building again. Let a caller ask for the stored copies to be placed in a row, each confirmed copy being followed by a ghost of the next, facing the same way, until none are left or the player cancels. Code reacting to a confirmation should be able to tell whether another ghost follows. Existing calls must behave as they do today.

CreateDraggable puts one ghost at the camera pivot, announces it through OnGlobalPlaced and starts a drag whose confirmation calls Place. Once the spot is confirmed, the confirm events go out, the real building is made if it is ready, and that is the end of it. Nothing in that path knows that the player may own more of the same building.

For a bought building that is reasonable, because each purchase is its own decision. For a stored one it is only friction. The comment on fromStorage says such a building is placed free and at once, so there is no price to weigh and no construction to wait for. Someone with three identical trees in storage wants three trees on the map, and today that takes three separate trips through whatever screen starts the drag.

The natural place for this is the builder itself, since it knows both that the copy came from storage and when the copy was placed. A screen could do the same by listening to OnGlobalConfirm and calling CreateDraggable again, but it would have to work out for itself whether the copy was a stored one, and it would act before the building has replaced the construction. Every screen wanting the behaviour would repeat that.

I make it an optional third argument, _series, defaulting to false. The purchase screen calls CreateDraggable with an entity and a money flag, and that call compiles and behaves as before. The body moves into a private CreateGhost, which also takes a flip flag; the public method passes false for it, so a first ghost is never turned by the new code.

A series must never hand out free buildings. CreateDraggable can be asked for a placement without payment even when nothing is stored, so _takeMoney being false is not proof of a stored copy. I therefore keep inSeries only when both _series and fromStorage hold. If a caller sets _series for a building that is not in storage, the result is one ordinary ghost and nothing after it. I prefer that to returning null, because the caller then needs no storage check of its own.

The no-map branch needs care. When there is no map object to drag, the method places the builder immediately. If a series were active there, each placement would trigger the next with no confirmation in between, and the whole stock would land on one spot in a single recursive run. Setting inSeries inside the branch that starts the drag rules this out: every further copy needs a real confirmation, and without a map object exactly one is placed, as now.

Listeners need to know whether the interaction goes on, otherwise a screen would close on the first confirmation while a new ghost is already waiting. HasNext answers that: it is true when the builder is in a series, is set, and the storage still holds a copy of Entity. By the time the confirm events run, the placed copy is already off the storage list, so the count describes what remains. For a cancelled ghost IsSet is false, so HasNext is false too and the series simply stops, with no extra handling in the cancel path.

Order matters after the events. Build destroys the builder before it makes the building, so anything the next ghost needs has to be read beforehand. I take HasNext, the flip state and Entity first, then build, then create the next ghost. Building first also means the finished copy is standing on its cells before the next one is dragged about, so it probably counts as an obstacle in the usual way.

Carrying the flip over is a small thing that makes the feature usable. A player lining a road with flipped lamps would otherwise have to turn each one. Build already reads the flip with a null-safe check on Map, and the confirmation now needs the same answer, so I put that expression in a private Flipped property and use it in both places. The next ghost is flipped before its view is created, the same order Build uses for the finished building.

I considered starting the next ghost on the spot just confirmed, to keep a row going. That spot has just been taken, so the ghost would always begin on top of the building it follows. The camera pivot is where every ghost starts now and is likely close to where the player is working, so I keep it rather than add a position rule nobody asked for.

Take three copies in storage and a call with false for payment. At present, confirming the first leaves two in storage and no ghost, whatever the player wanted. With _series set to true, the first confirmation leaves two, HasNext is true and a second ghost appears; the second leaves one and a third appears; the third leaves zero, HasNext is false and nothing follows. Cancelling the second ghost instead leaves one building on the map and two copies in storage. With one stored copy, the series behaves exactly like a single placement.

A test should pin down the three-copy run, the cancel in the middle, the default call producing no second ghost, and _series with an empty storage giving one ghost only. It should also check HasNext from inside OnGlobalConfirm, and that a flipped copy is followed by a flipped ghost. One point still has to be checked in play: the next drag starts while the previous drag's confirm callback is still running, so the map object's drag handling must not clear shared state after that callback returns. Nothing about the series is written to the save: an unconfirmed ghost is not yet one of the player's buildings, and the remaining copies are still in storage.

@@ -12,7 +12,8 @@
 /// a free spot; confirming pays its pack price and puts up the construction (a tent) for the
 /// pack's build time; a tap on the finished construction opens the tent and puts the real
 /// building in its place. It stands in for the building it makes: EntityData is that building's
-/// entry, so its footprint, limits and quests are the building's.
+/// entry, so its footprint, limits and quests are the building's. Copies of a building kept in
+/// the storage can be placed as a series, one ghost following the other.
 /// </summary>
 public class EntityBuilder : EntityBase, TentGenerator.ITent {
     /// <summary>
@@ -41,6 +42,10 @@
     /// Taken out of the player's storage: placed free and at once, and off the storage list then.
     /// </summary>
     private bool fromStorage;
+    /// <summary>
+    /// One of a series out of the storage: confirming it puts out the ghost of the next copy.
+    /// </summary>
+    private bool inSeries;
     private JsonObject packed;
 
     public EntityBuilder() {
@@ -59,6 +64,13 @@
     /// Placed and paid: the construction stands.
     /// </summary>
     public bool IsSet { get; private set; }
+    /// <summary>
+    /// Placed as one of a series with more copies left in the storage: the ghost of the next one
+    /// follows. Meant for the listeners of the confirm events; false for a ghost given up.
+    /// </summary>
+    public bool HasNext {
+        get { return inSeries && IsSet && Player.Entities.GetEntitiesInStorage(Entity.id).Count > 0; }
+    }
 
     public override EntityData EntityData {
         get { return Entity != null ? Entity : base.EntityData; }
@@ -66,6 +78,16 @@
 
     private ComponentMapObjectData Map {
         get { return GetData<ComponentMapObjectData>(); }
+    }
+
+    /// <summary>
+    /// The player turned the ghost or the construction round.
+    /// </summary>
+    private bool Flipped {
+        get {
+            var map = Map;
+            return map != null && map.IsFlipped;
+        }
     }
 
     private ComponentJobQueueData Job {
@@ -88,18 +110,31 @@
     /// <summary>
     /// Puts a ghost of the building at the centre of the view and starts dragging it. Confirming
     /// the drag places it (paying the pack price when _takeMoney is set); cancelling removes it.
-    /// </summary>
-    public static EntityBuilder CreateDraggable(EntityData _entity, bool _takeMoney) {
+    /// With _series set, a building taken out of the storage is followed by the ghost of its next
+    /// stored copy each time one is confirmed, until none is left or a ghost is cancelled. For a
+    /// building that does not come out of the storage _series changes nothing.
+    /// </summary>
+    public static EntityBuilder CreateDraggable(EntityData _entity, bool _takeMoney, bool _series = false) {
+        return CreateGhost(_entity, _takeMoney, _series, false);
+    }
+
+    private static EntityBuilder CreateGhost(EntityData _entity, bool _takeMoney, bool _series, bool _flipped) {
         Vector3 position = GameCamera.instance != null ? GameCamera.instance.GetPivot() : Vector3.zero;
         var builder = Make(_entity, position, _takeMoney);
         if (builder == null) {
             return null;
         }
+        if (_flipped && builder.Map != null) {
+            builder.Map.SetFlipped(true, false);
+        }
         builder.ViewObjectCreate();
         OnGlobalPlaced.Execute(builder);
 
         var map = builder.Map;
         if (map != null && map.mapObject != null) {
+            // Only a dragged ghost goes on with a series: without a drag nothing would stop the
+            // whole stock from landing on one spot.
+            builder.inSeries = _series && builder.fromStorage;
             map.mapObject.StartDrag(() => builder.Place(builder.takeMoney, true), builder.Cancel);
         }
         else {
@@ -205,8 +240,16 @@
         OnConfirm.Execute(true);
         OnGlobalConfirm.Execute(this, true);
 
+        // Building destroys this builder, so what the next ghost needs is read before.
+        bool next = HasNext;
+        bool flipped = Flipped;
+        var entity = Entity;
+
         if (_buildNow && IsReady) {
             Build();
+        }
+        if (next) {
+            CreateGhost(entity, false, true, flipped);
         }
     }
 
@@ -267,8 +310,7 @@
         }
         var data = PackedData;
         var position = ViewObjectWorldPosition;
-        var map = Map;
-        bool flipped = map != null && map.IsFlipped;
+        bool flipped = Flipped;
         var controller = Controller;
         var entity = Entity;
         var player = Player;
